The trigger editor breaks when a picker has nothing to offer. If a catalog has no document types, or the chosen source has no fields, rendering fails with a format error and the trigger cannot be edited. The editor should still render, show the empty picker as unavailable, and leave the matching id on the trigger empty. A trigger without a document type should offer no document type fields.

On first render, a suggested catalog or document type that is not in the list should no longer displace the stored choice with the first entry. Suggestions should be matched by id alone.

The document type and field pickers both finish by turning the drop-down's selected value into a `Guid` and storing it on the trigger. That works as long as the list has at least one item, because a `DropDownList` with no explicit selection reports its first item as selected. With no items at all, `SelectedValue` is an empty string, and `new Guid("")` throws a `FormatException`. Nothing near those two assignments allows for an empty list.

An empty list is an ordinary state. A catalog that has just been created probably has no document types yet, and a document type can exist before any fields are defined on it. The user merely picks such a catalog, the page posts back, and the editor fails while it renders. The exception also hides the picker the user would need in order to choose something else.

To take a concrete case, suppose `DocTypeListItems` yields an empty array for the chosen catalog. Today the drop-down is filled with nothing, `SelectedValue` is `""`, and the last statement of the document type method throws. With the new lines the same input gives a drop-down with `Enabled` set to false, and `Trigger.DocTypeId` becomes null. With a single listed type, say Invoice, the result is the same as now: Invoice's id is written back.

For the empty case I choose null over keeping whatever id the trigger already holds. After a catalog change, the old document type belongs to the previous catalog, so keeping it would pair the new catalog with a type it does not contain. A saved trigger in that state would look complete and be wrong. The render code already tests `DocTypeId` and `DocTypeFieldId` against null before it uses them, so null is an accepted value for both.

`Guid.Empty` is the other obvious candidate, and I reject it. It would pass every null test and then travel onwards as if it were a real id, matching nothing. Null says plainly that nothing is chosen.

I also considered leaving the row out altogether when there is nothing to list, but a picker that disappears gives the user no hint about what is missing. A label beside a disabled, empty drop-down shows that the choice exists and currently has no options. A written notice would be friendlier, but it needs a new localized text, and I do not want to hard-code English next to labels that come from `LocalizedResources`. A disabled select is not posted by the browser either, so the next request carries no leftover value for it.

Clearing the document type has a consequence for the field picker. When none of the three source flags is set, it asks for `NonLineItemDocTypeFieldListItems`, which by its name depends on the trigger's document type. I do not want to move the failure from one method to the next, so that branch should run only when `DocTypeId` has a value. Without one, the list stays empty and follows the same path as any other empty field list: disabled control, null `DocTypeFieldId`. The three flagged sources do not go through this condition and keep their order.

There is a second way in which an unavailable choice goes wrong, and it is quieter. On a first render, when `CatalogIdForSelection` or `DocTypeIdForSelection` is set, the code enters the hint branch, and the stored value is considered only in the `else`. If the hinted record does not load, or loads but is not among the items, nothing in the hint branch selects anything. The stored id is never tried, even though it may be sitting in the list.

With values: the list holds Contract and Invoice in that order, the stored type is Invoice, and the hint is the id of Memo, which is not listed. There are no posted keys and the trigger is not new. Today the hint branch runs, finds no match and leaves the selection alone, so the drop-down reports Contract and the write-back replaces Invoice with Contract. With the new lines the hint fails to match, the stored Invoice is looked up and selected, and Invoice's id is what gets written back. A user who opens the trigger and saves it no longer changes its document type by accident.

The cause is that the branch asks whether a hint exists when it ought to ask whether the hint took effect. So I compute that answer first: the hint is present, no form keys were posted, and its id was found and selected. Only if all of that holds are the stored and posted values skipped. On a postback the hint is still ignored. On a first render with an unusable hint the posted lookup finds nothing, so in practice only the stored value comes into play.

The lookup itself becomes simpler. The present code loads the hinted record by primary key only to get its name, then builds a `ListItem` from name and id, because `ListItem` equality compares text as well as value. What matters is the id, and `FindByValue` on the `"N"` form answers that without a query. The one observable difference is that an item whose text differs from the record's current name now matches its hint. That is the better answer, since the id identifies the type. I leave the stored-value checks comparing both parts, because they are not the cause of either problem.

Two small private static helpers carry this. One selects an id if it is listed and reports whether it did; the other returns the selected id, or null when there are no items. Each is needed in two places, and keeping them private avoids widening what the derived trigger types inherit. I deliberately do not swallow malformed values in the second helper: a non-empty list whose item value is not a `Guid` is a programming error and should still fail loudly.

Other code still has to be checked for reading `DocTypeId` or `DocTypeFieldId` straight after rendering and assuming a value. Until now an empty list never got that far, so such an assumption would have gone unnoticed. Saving is the other point to check: whether a trigger type that needs a document type should refuse to save without one is probably a matter for validation, and I keep it out of the rendering code.

Tests should pin the empty document type list and the empty field list, each expecting no exception, a disabled control and a null id even when an id was stored before. A null `DocTypeId` with all source flags false should give the same field result. For hints I want one listed hint that beats the stored value, one unlisted hint that falls back to it, for both catalog and document type, and one postback where the posted choice wins over both. A non-empty list with no selection should still yield its first item.

@@ -657,22 +657,13 @@
                     }
 
                     // HasKeys is false when no form fields were posted, so the selection hint is
-                    // applied only on a first render. On a postback the stored and posted values
-                    // are used instead.
-                    if (this.CatalogIdForSelection != null && !postBackData.HasKeys())
-                    {
-                        Catalog catalog = new Catalog();
-                        if (catalog.LoadByPrimaryKey((Guid) this.CatalogIdForSelection) == true)
-                        {
-                            // ListItem equality compares both Text and Value, so the catalog's
-                            // current name must match as well as its id.
-                            if (ddlCatalog.Items.Contains(new ListItem(catalog.Name, catalog.Id.Value.ToString("N"))))
-                            {
-                                ddlCatalog.SelectedValue = catalog.Id.Value.ToString("N");
-                            }
-                        }
-                    }
-                    else
+                    // applied only on a first render. On a postback, or when the hinted catalog is
+                    // not in the list, the stored and posted values are used instead.
+                    bool hintSelected = this.CatalogIdForSelection != null &&
+                                        !postBackData.HasKeys() &&
+                                        SelectListedId(ddlCatalog, (Guid) this.CatalogIdForSelection);
+
+                    if (!hintSelected)
                     {
                         if (this.Trigger.CatalogId != null)
                         {
@@ -737,6 +728,8 @@
                 // The items come from DocTypeListItems; the selection steps below follow the same
                 // precedence as RenderCatalogDropDown.
                 ddlDocType.Items.AddRange(this.DocTypeListItems);
+                // A catalog without document types still gets its row, but there is nothing to pick.
+                ddlDocType.Enabled = (ddlDocType.Items.Count > 0);
 
                 // Respect the SessionDocType if it has been set
                 if (this.Trigger.IsNew && this.Trigger.SessionDocTypeId.HasValue)
@@ -748,20 +741,13 @@
                     }
                 }
 
-                // On a first render (no posted keys) the DocTypeIdForSelection hint wins;
-                // otherwise the stored DocTypeId applies and then the posted value.
-                if (this.DocTypeIdForSelection != null && !postBackData.HasKeys())
-                {
-                    DocType docType = new DocType();
-                    if (docType.LoadByPrimaryKey((Guid) this.DocTypeIdForSelection) == true)
-                    {
-                        if (ddlDocType.Items.Contains(new ListItem(docType.Name, ((Guid)docType.Id).ToString("N"))))
-                        {
-                            ddlDocType.SelectedValue = ((Guid) docType.Id).ToString("N");
-                        }
-                    }
-                }
-                else
+                // On a first render (no posted keys) the DocTypeIdForSelection hint wins if it is
+                // in the list; otherwise the stored DocTypeId applies and then the posted value.
+                bool hintSelected = this.DocTypeIdForSelection != null &&
+                                    !postBackData.HasKeys() &&
+                                    SelectListedId(ddlDocType, (Guid) this.DocTypeIdForSelection);
+
+                if (!hintSelected)
                 {
                     if (this.Trigger.DocTypeId != null)
                     {
@@ -788,8 +774,8 @@
                 table.Rows.Add(row);
 
                 // The chosen type, or the first item if none was selected, becomes the trigger's
-                // DocTypeId.
-                this.Trigger.DocTypeId = new Guid(ddlDocType.SelectedValue);
+                // DocTypeId. An empty list clears it, so that no type of another catalog is kept.
+                this.Trigger.DocTypeId = GetSelectedIdOrNull(ddlDocType);
             }
 
             /// <summary>
@@ -825,10 +811,15 @@
                 {
                     ddlDocTypeField.Items.AddRange(this.PacketTemplatePrimaryDocTypeFieldListItems);
                 }
-                else
-                {
+                else if (this.Trigger.DocTypeId != null)
+                {
+                    // Without a document type there are no fields to offer, and the list stays
+                    // empty.
                     ddlDocTypeField.Items.AddRange(this.NonLineItemDocTypeFieldListItems);
                 }
+
+                // An empty list is still shown, but there is nothing to pick.
+                ddlDocTypeField.Enabled = (ddlDocTypeField.Items.Count > 0);
 
                 // Both the stored and the posted value are looked up with FindByValue first, so an
                 // id missing from the list is skipped instead of being selected.
@@ -863,8 +854,40 @@
                 UI.Controls.Add(ddlDocTypeField);
 
                 // With no selection made, the first field in the list is written back as the
-                // trigger's DocTypeFieldId.
-                this.Trigger.DocTypeFieldId = new Guid(ddlDocTypeField.SelectedValue);
+                // trigger's DocTypeFieldId. An empty list clears it.
+                this.Trigger.DocTypeFieldId = GetSelectedIdOrNull(ddlDocTypeField);
+            }
+
+            /// <summary>
+            /// Selects the item whose value is the given id and returns true. If the id is not in
+            /// the list, the current selection is left alone and the result is false.
+            /// </summary>
+            private static bool SelectListedId(DropDownList dropDown, Guid id)
+            {
+                ListItem item = dropDown.Items.FindByValue(id.ToString("N"));
+                if (item == null)
+                {
+                    return false;
+                }
+
+                dropDown.SelectedValue = item.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the id of the selected item, which is the first item if none was selected,
+            /// or null when the drop-down has no items.
+            /// </summary>
+            private static Guid? GetSelectedIdOrNull(DropDownList dropDown)
+            {
+                // SelectedValue is an empty string for an empty list, which the Guid constructor
+                // rejects.
+                if (dropDown.Items.Count == 0)
+                {
+                    return null;
+                }
+
+                return new Guid(dropDown.SelectedValue);
             }
         }
     }
